A diary comment today only records who wrote it and what it says. It has no place for its number within the diary or for the time it was posted. Comments read from a diary page therefore cannot be put back in page order or dated, and their display text gives no way to tell two similar comments apart. Each comment should be able to carry its number and posting time, be constructible with everything known about it at once, and show both in its display text when they are set.

The class links a comment to its parent Diary. Url is read and written through the private diary field, and the comment keeps only two values of its own, PersonName and Value. Both go through GetValue and SetValue under plain string keys. GetDisplayText joins them as Value followed by PersonName in parentheses. On a diary page, though, every comment has a running number and a posting timestamp, and nothing here can hold either. Code that builds a comment from a page has to drop that information. Anything that lists or sorts comments later has nothing to order them by except whatever order they happened to be stored in.

I want two new pieces of per-comment state: a number and a posting date. Because PersonName and Value already live in the comment's own value store, the natural home for the new data is the same store under new keys, "Number" and "Date". I considered keeping them as private fields like diary. That would break the pattern the class already follows for data that belongs to the comment, and it would probably mean the values are not saved alongside PersonName and Value. The diary field exists only because it is a link to another object, not comment data.

The store holds strings, so the new properties need a conversion. Number is exposed as an int. The getter parses the stored string with int.TryParse under the invariant culture and returns 0 when nothing usable is there. That covers a missing key, which probably comes back as null or empty, a non-numeric string, and zero or negative text. The setter rejects anything below 1 with an ArgumentOutOfRangeException. Comment numbers on a page start at 1, so 0 can safely mean "not set" without a separate flag. Storing goes through ToString with the invariant culture so the text never depends on the machine's locale.

Date is exposed as a DateTime. It is stored in one fixed format, "yyyy/MM/dd HH:mm", held in a private constant so the getter, the setter and the display text cannot drift apart. The getter uses DateTime.TryParseExact with that format and the invariant culture, and falls back to DateTime.MinValue when the key is missing or malformed. I chose MinValue over a nullable DateTime to match the plain, older style of the class. The setter always writes the formatted string. Setting MinValue explicitly stores "0001/01/01 00:00", which parses back to MinValue, so the round trip stays consistent and reads as unset. Seconds are deliberately not kept. Minutes are the finest precision a comment timestamp needs here, and a fixed short format is easier to read in stored data.

Both conversions need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using directive is added next to the existing using System.

To make building a fully described comment a single step, I add a constructor taking the diary id, the number, the date, the person name and the comment text. It chains to the existing id constructor, so the diary is still fetched or created through MixiBrowse.PageCache exactly as before and TargetType and TargetID are set the same way. Only after that does it assign the four values through the public properties. A bad number is therefore rejected by the same check as the Number setter. The existing parameterless and id-only constructors keep their signatures and behaviour, so current callers keep compiling and get the same objects.

GetDisplayText now includes the new data, but only when it is present. The base text stays Value plus PersonName in parentheses. If Number is above 0, the number and ": " are put in front. If Date is not MinValue, a space and the formatted date are appended. For a comment with Value "V" and PersonName "P" and nothing else set, the current lines give "V(P)", and the new lines give exactly "V(P)" too, so existing comments display unchanged. With Number 3 and Date 2006-05-01 21:30 added, the current lines would still give "V(P)", while the new lines give "3: V(P) 2006/05/01 21:30". I update the comment above that method to describe both the plain and the enriched forms.

The header comment at the top of the file says that PersonName and Value are the values kept on the comment itself. That becomes incomplete, so I correct it to list Number and Date as well. Url, the diary field and TargetObjectChanged are untouched. A non-Diary target still throws the same InvalidOperationException, and a null target still clears diary.

A few edge cases matter. Stored data written by some other path as "0" or "-2" reads back as 0, so the display simply leaves the number off. A date written in another format, for example with seconds, fails the exact parse and reads as MinValue rather than throwing. That is the safer choice for display code, though it means such data shows no date. Every parse and format uses the invariant culture, so a machine with a different calendar or digit setting cannot change what is stored or shown.

A test should pin down several things. First, the old two-value display text is unchanged when neither new value is set. Second, with both values set the display matches the "3: V(P) 2006/05/01 21:30" shape exactly, including the single space before the date and the colon-space after the number. Third, the Number setter throws for 0 and for negative values, and Number reads back 0 on a fresh comment. Fourth, Date round-trips a value at minute precision and drops seconds. Fifth, the new constructor produces the same Url and link target as the id constructor for the same id.

@@ -1,10 +1,11 @@
 /*
  * Links a comment to the Diary it belongs to: Url is read and written on that diary, while
- * PersonName and Value are kept on the comment itself. The id constructor fetches or creates the
+ * PersonName, Value, Number and Date are kept on the comment itself. The id constructor fetches or creates the
  * Diary through MixiBrowse.PageCache and points the link at it. TargetObjectChanged keeps the
  * diary field in step with the link and rejects any target that is not a Diary.
  */
 using System;
+using System.Globalization;
 using mixibrowse.Object;
 
 namespace mixibrowse.Object
@@ -20,6 +21,11 @@
         /// it.
         /// </summary>
         private Diary diary;
+
+        /// <summary>
+        /// 投稿日時を保存および表示するときの書式です。
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd HH:mm";
 
         public string Url {
             get {
@@ -55,6 +61,43 @@
         }
 
         /// <summary>
+        /// 日記の中でのコメント番号を取得または設定します。
+        /// 番号が設定されていない場合は0を返します。
+        /// </summary>
+        public int Number {
+            get {
+                int number;
+                if (int.TryParse(GetValue("Number"), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0) {
+                    return number;
+                }
+                return 0;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "コメント番号は1以上でなければなりません");
+                }
+                SetValue("Number", value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// コメントの投稿日時を取得または設定します。
+        /// 日時が設定されていない場合はDateTime.MinValueを返します。
+        /// </summary>
+        public DateTime Date {
+            get {
+                DateTime date;
+                if (DateTime.TryParseExact(GetValue("Date"), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                    return date;
+                }
+                return DateTime.MinValue;
+            }
+            set {
+                SetValue("Date", value.ToString(DateFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// DiaryCommentの新しいインスタンスを初期化します。
         /// </summary>
         public DiaryComment() : base(MixiObjectType.DiaryComment)
@@ -71,6 +114,18 @@
             diary = MixiBrowse.PageCache.GetDiary(id);
             TargetType = diary.Type;
             TargetID = diary.ID;
+        }
+
+        /// <summary>
+        /// id、コメント番号、投稿日時、ユーザ名、コメントから
+        /// DiaryCommentの新しいインスタンスを初期化します。
+        /// </summary>
+        public DiaryComment(string id, int number, DateTime date, string personName, string value) : this(id)
+        {
+            Number = number;
+            Date = date;
+            PersonName = personName;
+            Value = value;
         }
         
         protected override void TargetObjectChanged(MixiPage oldPage, MixiPage newPage)
@@ -89,7 +144,15 @@
         internal override string GetDisplayText()
         {
             // Value "V" and PersonName "P" give "V(P)", with no space before the parenthesis.
-            return Value + "(" + PersonName + ")";
+            // A set Number 3 and Date give "3: V(P) 2006/05/01 21:30"; unset parts are left out.
+            string text = Value + "(" + PersonName + ")";
+            if (Number > 0) {
+                text = Number.ToString(CultureInfo.InvariantCulture) + ": " + text;
+            }
+            if (Date != DateTime.MinValue) {
+                text = text + " " + Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
         }
     }
 }
